At the goblin party, the repeating speech cloud picks a spot at random each time it moves on. It often lands on the figure that has just spoken, so it seems not to move, while other figures can stay silent for a long stretch. The party should feel like a conversation: every one of the four figures speaks once before anyone speaks again, in an order that still varies, and never the same one twice running. Where a new cloud first appears should stay as it is.

When a cloud already exists in shared mode, the code fires the "switch" trigger and moves the cloud to a `ModelHolder` child picked by `Random.Range (0, 4)`, then raises it by 30. The integer overload excludes its upper bound, so the pick is 0, 1, 2 or 3 with equal chance. Nothing remembers the previous pick: the only state I see beside the class header is `cloudTimer`. Each move is therefore independent of the last one.

That independence is the problem. One move in four, on average, lands on the child the cloud is already above, so the switch plays but the cloud goes nowhere. Over four moves a given child has a chance of (3/4)^4, about 32 percent, of never being chosen. If the draws are 2, 2, 0, 2, child 2 speaks three times, child 0 once, and children 1 and 3 not at all. For something meant to look like several figures chatting, that reads as one of them talking to itself.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops the immediate repeat but still allows 2, 0, 2, 0 indefinitely, with two figures left out. A fixed cycle of 0, 1, 2, 3 is fair but soon looks mechanical. I prefer a shuffled round: fill a list with the four indices, shuffle it, hand them out until it is empty, then fill it again. Everybody gets exactly one turn per round and the order still varies.

A shuffled round leaves one gap, at the seam between rounds. The figure that closes one round can come up first in the next, which is precisely the repeat I want to be rid of. So I keep `lastSpeaker`, and after shuffling, if the index about to be drawn equals it, I swap that entry with one of the other three. `lastSpeaker` starts at -1, which matches no index, so the first round needs no special case. Drawing from the end of the list keeps removal simple and means the entry to check is always the one at `speakerCount - 1`.

Here is a trace under the new lines. The list starts as 0, 1, 2, 3; if the shuffle draws 1, then 2, then 0, it becomes 3, 0, 2, 1, and the cloud visits 1, 2, 0, 3. Suppose the next shuffle happens to leave 0, 1, 2, 3 untouched. Child 3 would then open the round straight after closing the last one, so the check swaps it; with a draw of 0 the list becomes 3, 1, 2, 0 and the visits are 0, 2, 1, 3. No child repeats across the seam.

I keep the limit at four rather than using the child count of `ModelHolder`. The present bound may well be deliberate, since further children could be props rather than figures, and widening it would be a separate decision. Naming it `speakerCount` gives the fill, the shuffle and the seam check one shared number. The 30 unit lift stays, and so does the condition that a freshly spawned cloud is not moved, so a turn is only used up when the cloud really jumps. The state belongs to each component instance and is private; nothing here saves it, so a reloaded building simply starts a new round.

A test should pin down the sequence rather than particular values, because the order is random. Over many moves, each consecutive group of four, counted from the first jump, should contain 0, 1, 2 and 3 once each, and no two neighbouring picks should be equal, including across groups. It should also check that spawning a cloud consumes no turn. One side effect is worth knowing: the shuffle draws several numbers at the start of a round and none in between, so anything that relies on a seeded `Random` sequence would see different values. I think that is unlikely to matter here, but it still has to be checked.

@@ -2,10 +2,16 @@
  * Shows a speech cloud above this building on a repeating timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class l17_goblinparty : BuildingComponent {
 	private float cloudTimer;
+	// Only the first four ModelHolder children take turns speaking.
+	private const int speakerCount = 4;
+	// Speakers still to come in this round; the next one is at the end.
+	private List<int> speakerQueue = new List<int>();
+	private int lastSpeaker = -1;
 	public override void UpdateCloud() {
 		// Counts down each call; at zero it reloads the level's cloud period and shows the cloud
 		// in shared mode.
@@ -14,6 +20,32 @@
 			cloudTimer = this.building.LevelParams[this.Level].cloud.Period;
 			ShowCloud (this, false);
 		}
+	}
+
+	// Returns the index of the ModelHolder child that speaks next. Each speaker gets one turn
+	// per round.
+	private int NextSpeaker () {
+		if (speakerQueue.Count == 0) StartSpeakerRound ();
+		int next = speakerQueue.Count - 1;
+		lastSpeaker = speakerQueue[next];
+		speakerQueue.RemoveAt (next);
+		return lastSpeaker;
+	}
+
+	// Fills the empty queue with all speakers in random order.
+	private void StartSpeakerRound () {
+		for (int i = 0; i < speakerCount; i++) speakerQueue.Add (i);
+		for (int i = speakerCount - 1; i > 0; i--) SwapSpeakers (i, Random.Range (0, i + 1));
+		// Whoever closed the previous round must not open this one.
+		if (speakerQueue[speakerCount - 1] == lastSpeaker) {
+			SwapSpeakers (speakerCount - 1, Random.Range (0, speakerCount - 1));
+		}
+	}
+
+	private void SwapSpeakers (int a, int b) {
+		int speaker = speakerQueue[a];
+		speakerQueue[a] = speakerQueue[b];
+		speakerQueue[b] = speaker;
 	}
 
 	/// <summary>
@@ -47,9 +79,9 @@
 			if (((Animator)(t.GetComponent (typeof(Animator)))).GetCurrentAnimatorStateInfo(0).IsName("cloud_out") || justSpawned) ((UnityEngine.UI.Text)(t.FindChild("back/text").GetComponent (typeof(UnityEngine.UI.Text)))).text = LanguageManager_js.GetText (b.building.LevelParams [b.Level].cloud.Text);
 			if (!justSpawned) {
 				((Animator)(t.GetComponent (typeof(Animator)))).SetTrigger ("switch");
-				// An existing cloud switches and jumps to one of the first four ModelHolder
-				// children, chosen from 0 to 3, 30 units higher.
-				t.position = transform.FindChild ("ModelHolder").GetChild (Random.Range (0, 4)).position;
+				// An existing cloud switches and jumps to the ModelHolder child whose turn it is,
+				// 30 units higher.
+				t.position = transform.FindChild ("ModelHolder").GetChild (NextSpeaker ()).position;
 				float y = t.position.y+30;
 				Vector3 v = t.position;
 				t.position = v = new Vector3(v.x,y,v.z);
